Enemy setup fails without saying why. For a floor the setup methods do not cover, or an index with no matching prefab, nothing is spawned. The next Send then reads an empty list and throws a bare index error that names neither the floor nor the area. A short stats table fails the same way. Enemies left over from an earlier setup, or sent to an area number that does not exist, vanish or turn up in the wrong battle with no trace. Each of these cases should produce a clear console message with the floor and index, and working setups should behave exactly as they do now.

The generator follows a simple contract. Each setup method calls Spawn to instantiate prefabs and queue them in the enemy list, then calls Send, which reads enemy[0], hands it to an area and removes it. Send assumes the list is never empty. Spawn assumes the number it receives has a prefab and that enemyBase holds a record at that index. When either assumption fails, the result is quiet at the point where things go wrong and noisy somewhere else.

The clearest case is SetUp on a floor above 20. The if/else-if chain ends at Load.Floor <= 20 and has no final else. On floor 21 the track is still picked and played, no branch spawns anything, and Send(1) reads enemy[0] from an empty list. The runtime reports an index-out-of-range from Send. Nothing in that message says which floor, or that the real cause is a missing enemy window. Floors at or below 2 do not hit this problem, because the Load.Floor <= 2 branch accepts 0 and negatives and draws from 0 to 2.

SetUp2 has the same gap in its own chain. Floors 19 and 20 are handled first. In the else branch, only floors 1 to 18 map to a Spawn call. A floor of 0, a negative floor or a floor above 20 spawns nothing, and Send(4) either throws on the empty list or places whatever an earlier setup left pending. The second outcome is worse, because no error appears at all.

Spawn itself ends with no fallback. The last branch checks number == 49, and a number outside 0 to 49 just falls off the end. The doc comment says this creates nothing and leaves the list unchanged, and that is true, but the caller's next Send still expects an enemy. The enemyBase lookup inside each branch is also unguarded. The table is filled from a CSV on the battle scene, so a short table probably shows up only as an index error inside Spawn, with no mention of which enemy was wanted.

Send's own fallback is silent too. A number outside 1 to 4 matches no area, and RemoveAt(0) still discards the enemy, leaving it only as a child of this object. The current callers pass 1 to 4 only, but the method is written to accept anything, so this gap deserves a warning.

The fix I want is diagnostics only. Every path that works today must keep its exact behaviour: the same draws, the same tracks, the same exceptions. I considered making SetUp and SetUp2 return early on an unsupported floor instead of falling into Send. That would turn an exception into a battle with no enemies, which changes what the caller sees, and it is not what this change is for. So the new messages are logged first, and the existing failure still follows. Each message carries the floor from Load.Floor or the relevant index or area number, because those are the two facts a reader needs to find the bad data.

Concretely, I add an else branch to the end of SetUp's floor chain that logs an error for an unsupported floor. I add an else branch after the floor 18 case in SetUp2 that does the same, with a comment that floors 19 and 20 were handled above. Spawn gets a warning after the last branch, which only runs when no branch matched. It also gets an error at the top when the number is in the prefab range but enemyBase is null or shorter than number + 1. That check runs before any branch reads enemyBase[number], and execution continues afterwards, so the original exception is preserved. Send logs an error before reading enemy[0] when the list is empty, and a warning in a new final else when the area number matches no area, naming the dropped object by its name.

Leftovers need one more piece. All three setup methods rely on the list being empty when they start, since Send always takes the front. A small private helper, called first in SetUp, SetUp2 and SetUp3, warns when enemy.Count is above zero and reports how many enemies are pending and on which floor. I keep it as a helper rather than repeating the check three times, which matches how Spawn and Send are already shared. It is private and new, so nothing outside relies on its name. SetUp, SetUp2 and SetUp3 keep their public signatures, which matters because the step state calls all three.

Two doc comments become incomplete or misleading, so I update them. Send's summary mentions that an empty list and an unknown area are now reported. Spawn's summary mentions the warning for an unmatched number and the error for a missing stats record. The comments in SetUp and SetUp2 about which enemies Send consumes stay true for supported floors, so I leave them.

Take SetUp on floor 21 as an example. Today it plays track 7, 8 or 9 and then throws from Send(1), and the console shows only the index error. Afterwards the console first shows "EnemyGenerator.SetUp: no enemy window for floor 21; floors 1 to 20 are supported.", then "EnemyGenerator.Send: nothing pending for area 1 on floor 21; a Spawn before this Send created no enemy.", and then the same exception as before. SetUp2 on floor 0 logs the SetUp2 error and, with an empty list, the Send error before the same throw. If an earlier setup left one enemy pending, SetUp2 instead prints the pending warning at entry, and Send(4) places the leftover exactly as it does today.

For floors 1 to 20 with a complete table and an empty list at entry, none of the new conditions is true. The Spawn range check is false because the table is long enough. The unmatched warning is never reached because every branch returns. Send finds a non-empty list and a valid area. So the only visible difference in normal play is none at all, and SetUp3 stays a fixed two-enemy lineup.

A test should pin down three things. A setup on floor 21 must log the SetUp error and still throw from Send. SetUp2 on floor 0 with a pre-filled list must log the pending warning and place the leftover in area 4. A normal SetUp on floor 9 must produce no warnings or errors and still spawn three enemies from indices 12 to 14 into areas 1 to 3.

@@ -104,6 +104,9 @@
     /// </summary>
     public void SetUp()
     {
+        // Anything still pending here would be sent ahead of this battle's own picks.
+        WarnIfPending("SetUp");
+
         // The seed is the current millisecond (0 to 999) times the previous pick. For example,
         // millisecond 437 with rnd 2 gives seed 874, and any rnd of 0 makes the product 0.
         Random.InitState(System.DateTime.Now.Millisecond * rnd);
@@ -238,6 +241,12 @@
                 rnd = Random.Range(27, 30);
                 Spawn(rnd);
             }
+        }
+        else
+        {
+            // No window covers this floor, so nothing is spawned and the first Send below has an
+            // empty list to read from.
+            Debug.LogError($"EnemyGenerator.SetUp: no enemy window for floor {Load.Floor}; floors 1 to 20 are supported.");
         }
 
         // Spawned enemies are sent in creation order: the first pick lands in area 1, the second
@@ -253,6 +262,8 @@
     /// </summary>
     public void SetUp2()
     {
+        WarnIfPending("SetUp2");
+
         if (Load.Floor == 19)
         {
             AudioManager.GetInstance().PlayIntro(2);
@@ -359,6 +370,11 @@
             {
                 Spawn(47);
             }
+            else
+            {
+                // Floors 19 and 20 are handled above, so this catches 0, negatives and anything past 20.
+                Debug.LogError($"EnemyGenerator.SetUp2: no enemy for floor {Load.Floor}; floors 1 to 20 are supported.");
+            }
         }
 
         // Takes the front of the pending list, which is the single enemy spawned above as long as
@@ -372,6 +388,7 @@
     /// </summary>
     public void SetUp3()
     {
+        WarnIfPending("SetUp3");
 
         AudioManager.GetInstance().PlayBGM(8);
         Spawn(5);
@@ -382,17 +399,28 @@
 
     /// <summary>
     /// Moves the oldest pending enemy into the area chosen by number. The list must hold at least
-    /// one enemy, since index 0 is read first. A number outside 1 to 4 still removes the enemy from
-    /// the list without giving it to any area, leaving it only as a child of this object.
+    /// one enemy, since index 0 is read first; an empty list is logged as an error just before that
+    /// read fails. A number outside 1 to 4 still removes the enemy from the list without giving it
+    /// to any area, leaving it only as a child of this object, and logs a warning.
     /// </summary>
     void Send(int number)
     {
+        if (enemy.Count == 0)
+        {
+            // Reported before the index below throws, so the log names the area and floor that ran dry.
+            Debug.LogError($"EnemyGenerator.Send: nothing pending for area {number} on floor {Load.Floor}; a Spawn before this Send created no enemy.");
+        }
+
         EnemyObject enemyObject = enemy[0];
 
         if (number == 1) { eArea1.AddEnemy(enemyObject); }
         else if (number == 2) { eArea2.AddEnemy(enemyObject); }
         else if (number == 3) { eArea3.AddEnemy(enemyObject); }
         else if (number == 4) { eArea4.AddEnemy(enemyObject); }
+        else
+        {
+            Debug.LogWarning($"EnemyGenerator.Send: area {number} does not exist; {enemyObject.name} is dropped from the pending list without an area.");
+        }
 
         // Removed after the hand-off so the next Send sees the next enemy in spawn order.
         enemy.RemoveAt(0);
@@ -401,10 +429,18 @@
     /// <summary>
     /// Instantiates prefab eN as a child of this object's transform, copies the stats of
     /// enemyBase[N] into it with Set, and queues it for Send. Each branch returns once matched; a
-    /// number outside 0 to 49 creates nothing and leaves the list unchanged.
+    /// number outside 0 to 49 creates nothing, leaves the list unchanged and logs a warning. A
+    /// missing enemyBase record is logged as an error before the lookup fails.
     /// </summary>
     void Spawn(int number)
     {
+        // enemyBase[number] is read in every branch below, so a short table would otherwise fail with
+        // a bare index error that does not say which enemy was wanted.
+        if (number >= 0 && number <= 49 && (enemyBase == null || number >= enemyBase.Length))
+        {
+            Debug.LogError($"EnemyGenerator.Spawn: no enemyBase record for enemy {number}; the table holds {(enemyBase == null ? 0 : enemyBase.Length)} entries.");
+        }
+
         if (number == 0)
         {
             EnemyObject enemyObject = Instantiate(e0, transform);
@@ -757,5 +793,20 @@
             enemy.Add(enemyObject);
             return;
         }
+
+        // No prefab matches, so the caller's next Send will read whatever is pending instead.
+        Debug.LogWarning($"EnemyGenerator.Spawn: no prefab for enemy {number} on floor {Load.Floor}; nothing was spawned.");
+    }
+
+    /// <summary>
+    /// Reports enemies left in the pending list when a setup starts. Send takes the front of the
+    /// list, so a leftover would be placed in this battle ahead of the enemies about to be spawned.
+    /// </summary>
+    void WarnIfPending(string setup)
+    {
+        if (enemy.Count > 0)
+        {
+            Debug.LogWarning($"EnemyGenerator.{setup}: {enemy.Count} enemy(ies) still pending from an earlier setup on floor {Load.Floor}; they will be sent before this setup's own enemies.");
+        }
     }
 }
